A team row in the gathering list listens for team changes but does nothing when one arrives, so its captain name, power and member count stay as they were when the row was set up. Rows should follow team changes while the list is open, including whether the button offers joining or viewing. Players otherwise decide on stale numbers. Unchanged button images should not be loaded again.

The row already subscribes to Team_Change in InitEvent, yet RefreshByEvent has an empty body, so the notification arrives and is dropped. OnRefresh is what writes CaptainName, Power and the CurrentTeammateNum and MaxPlayerNum pair, and nothing in the handler leads to it. The wiring is there and only the reaction is missing.

The handler should first pick up current data, then redraw. Redrawing mTeamInfo alone works only if team objects are updated in place, and I can't assume that, so I ask TeamMangement for the team with the same TeamUID and take the result when it is a DragonHoleTeamInfo. If there is none, the row keeps the info it has and still redraws. This relies on GetTeamByTeamUID returning null for an unknown id, which is probable but has to be checked, since a row may show a team the manager does not hold. I leave the event arguments alone, because nothing here says what they carry.

Calling OnRefresh as it stands would load the button image on every event for every live row, though the sprite depends only on IsMyTeam. So the row remembers which kind it last drew, and an event-driven refresh skips the image when that has not changed. Comparing the old and new mTeamInfo would not do: with an in-place update both are the same object and the switch would be missed. A plain OnRefresh call, as after set-up, still loads the image every time.

Giving the handler real work also makes the subscription itself matter. The list calls Init with the team at a given index and adds the component only when it is missing, so one row is probably initialised many times. Each pass runs AddEvent again. If the event keeps duplicates, a row set up three times would redraw three times per change, and a single RemoveEvent could leave handlers behind that touch destroyed text components. While the handler is empty that is harmless; now it would not be. A flag that lets the row subscribe once avoids this without depending on how RemoveEvent treats a handler that was never added.

Take a row drawn with 3 members of 5 whose team then gains one. At present the event leaves the count text built from 3 and 5; with the new handler it is rebuilt from 4 and 5, and the join sprite is not reloaded because IsMyTeam is false both times. If the player joins that team and IsMyTeam turns true, the remembered value is false, so the view sprite is loaded. A test should pin both cases, plus an id the manager does not know, which must keep the old info, and a row initialised twice, which must refresh once per event and be silent after it is destroyed.

@@ -27,6 +27,8 @@
         AorButton mBtn;
         AorImage mBtnImage;
         Transform mTran;
+        bool mIsEventAdded;//是否已注册队伍事件
+        bool mShownAsMyTeam;//按钮图片当前是否为查看
 
         public override void OnAwake()
         {
@@ -125,6 +127,12 @@
 
         private void InitEvent()
         {
+            // Init runs again for a recycled row; one subscription is enough for its lifetime.
+            if (mIsEventAdded)
+            {
+                return;
+            }
+            mIsEventAdded = true;
             TeamMangement.Instance.TeamEvent.AddEvent(TeamEventEnum.Team_Change, RefreshByEvent);
         }
 
@@ -133,20 +141,37 @@
             TeamMangement.Instance.TeamEvent.RemoveEvent(TeamEventEnum.Team_Change, RefreshByEvent);
         }
 
+        /// <summary>
+        /// 队伍变化时刷新本行
+        /// </summary>
         private void RefreshByEvent(params object[] args)
         {
+            // The row keeps its current info when TeamMangement has no team under this id.
+            DragonHoleTeamInfo latest = TeamMangement.Instance.GetTeamByTeamUID(mTeamInfo.TeamUID) as DragonHoleTeamInfo;
+            if (latest != null)
+            {
+                mTeamInfo = latest;
+            }
+            OnRefresh(true);
         }
 
         /// <summary>
         /// 刷新界面
         /// </summary>
-        void OnRefresh()
+        void OnRefresh(bool byEvent = false)
         {
             mTeamName.text = mTeamInfo.CaptainName;
             mFightText.text = Lang.get("Common_FightValue", mTeamInfo.Power);
             mTeamCount.text = Lang.get("Common_Num_1", mTeamInfo.CurrentTeammateNum, mTeamInfo.MaxPlayerNum);
 
-            if (!mTeamInfo.IsMyTeam)
+            bool isMyTeam = mTeamInfo.IsMyTeam;
+            bool keepImage = byEvent && isMyTeam == mShownAsMyTeam;
+            mShownAsMyTeam = isMyTeam;
+            if (keepImage)
+            {
+                // The button already has the right sprite, so a team change does not load it again.
+            }
+            else if (!isMyTeam)
             {
                 mBtnImage.LoadImage("Atlas/MagicDragonHole/RGBA/MagicDragonHolePNG_Alpha", "btn_join_01"
                     , image =>
